The grid option numbers are kept by hand in two places: once as ordinals and once as powers of two. Only a comment says that the two agree. If someone renumbers an option or mistypes a power, everything still compiles and the two enums quietly disagree. The smaller grid enums also spell out numbers that say nothing new, or bit values worked out by hand. Make each number in these grid types stated once, so the option flags cannot drift from the ordinals. Every existing name, underlying type and numeric value must stay exactly as it is.

The weak point is the pair TGridOption and TGridOptions. The first gives each option an ordinal, the second gives the same name a power of two, and the link between them is a sentence: ordinal n matches the bit 1 << n, with goEditing 10 becoming 1024 as the example. That sentence is correct today, but nothing enforces it. The compiler sees two unrelated tables of literals, and a reader who wants to trust them has to do fifteen small powers in their head.

The likely failure is a quiet one. Suppose someone moves goEditing to another ordinal and forgets the second enum. TGridOptions.goEditing stays 1024, the code builds, and anything that turns an ordinal into a flag by shifting tests the wrong bit. Mistyping 2048 as 2084 is just as legal, because a ushort takes either value, and the result would carry three bits where one was meant.

The rule is already written down, so the simplest cure is to make it the definition. Each TGridOptions member becomes 1 << (int)TGridOption with the matching name. The cast is needed because C# defines no shift by an enum operand. The whole expression is still a constant, and an int constant converts implicitly to the ushort underlying type as long as it is in range, so no cast back is required.

For concrete values, goFixedVertLine has ordinal 0 and a literal flag of 1 now; afterwards it is 1 << 0, which is 1. goThumbTracking has ordinal 14 and a literal flag of 16384; afterwards it is 1 << 14, again 16384. goEditing goes from a typed 1024 to 1 << 10, the same 1024. What differs is how they react to a later mistake: giving goEditing the ordinal 15 leaves the typed flag at 1024, whereas the computed one follows to 32768. An ordinal of 16 would give 65536, which does not fit a ushort, so the compiler rejects it.

I considered going the other way and deriving the ordinal from the flag. That needs a base-two logarithm, which is not available as a constant expression, so it cannot sit in an enum initializer. Dropping one of the two enums is no option either: both are public, and other code probably uses the ordinal form and the set form for different purposes. A conversion helper would add a new member to the surface and still leave the two literal tables free to disagree.

The two other flag enums have no ordinal twin, so there is nothing to derive them from. They do have the same habit of writing a bit as a finished number. I write TGridDrawState as 1 << 0 to 1 << 2 and TGridScrollDirection as 1 << 0 to 1 << 3, so that all three sets state a position and leave the arithmetic to the compiler. gdSelected and gdFocused are still 1 and 2, which keeps the existing remark about a selected and focused cell being 3 true, and sdDown is still 8.

TEditStyle and TGridState are plain lists whose explicit numbers are just what the language assigns anyway: zero for the first member and one more for each that follows. esPickList is third and so is 2 either way; gsColMoving is sixth and so is 5 either way. I drop those literals. Their one real service was to protect a value if somebody inserted a member in the middle, so each list gets a short comment saying that the count follows the order and that additions go at the end.

By the same argument the numbers in TGridOption could go too, and I leave them deliberately. There the ordinal is no longer just a count, since it is the shift that fixes a public flag. Having 14 written next to goThumbTracking lets a reader check a bit without counting down a list, and it makes an accidental reordering harmless. It becomes the single place where an option's position is stated.

The comments have to move with the code. The remark on TGridOption describes two tables that happen to match, and it should now say that the flags are computed from the ordinals and that renumbering one moves its flag. The remark on TGridOptions should name where its positions come from, while its statement about fifteen bits up to 16384 and a free top bit stays correct. The header says options exist twice, which remains true, but it should add that one form is built from the other.

Compatibility comes down to names, underlying types and numbers, and none of them change. This matters more than usual for enums, because their constants are baked into any assembly compiled against them, and the flag enums are marked Serializable, so a stored value may carry the raw number. The in-place list editor has a case label on TEditStyle.esEllipsis; that still needs a compile-time constant and still gets 1. No caller needs to be touched, and no caller should notice anything.

There is a cost to accept. After this, a careless renumbering in TGridOption changes a public flag, where before it would only have broken the match. I think that is the better failure, because the two forms stay consistent with each other, and the new comment warns about it at the spot where the number would be altered. It is still a reason to have a test that holds the numbers themselves.

Such a test should have two halves. One walks every TGridOption name, parses the same name as a TGridOptions value and expects 1 shifted by the ordinal, which also catches an option added to TGridOption only or paired with the wrong name. The other compares against written literals, for instance 1, 1024 and 16384 for the options, 2 for esPickList, 4 for gdFixed, 8 for sdDown and 5 for gsColMoving. The literals are needed because the first half would still pass if an ordinal and its flag moved together.

@@ -1,8 +1,8 @@
 /*
  * Declares the grid's shared types: two internal structs that bundle drawing and cell-style data,
  * enums for editor style, draw state, options, scroll direction and grid state, and delegates for
- * extent, move and pick-list callbacks. Options exist twice, once as plain ordinals and once as a
- * bit-flag set.
+ * extent, move and pick-list callbacks. Options exist twice: as plain ordinals, and as a bit-flag
+ * set whose values are computed from those ordinals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +35,10 @@
         public int[] CellBounds;
     }
     public enum TEditStyle : byte {
-        esSimple = 0,
-        esEllipsis = 1,
-        esPickList = 2
+        // Counted from zero in this order; add new styles at the end.
+        esSimple,
+        esEllipsis,
+        esPickList
     }
     public delegate int TGetExtentsFunc(int Index);
     /// <summary>
@@ -46,13 +47,14 @@
     [Serializable, Flags]
     public enum TGridDrawState : byte
     {
-        gdSelected = 1,
-        gdFocused = 2,
-        gdFixed = 4
+        gdSelected = 1 << 0,
+        gdFocused = 1 << 1,
+        gdFixed = 1 << 2
     }
     /// <summary>
-    /// Each ordinal n here matches the bit 1 &lt;&lt; n of the same name in TGridOptions, e.g.
-    /// goEditing 10 becomes 1024.
+    /// Each ordinal n here is the bit position of the same name in TGridOptions, which is computed
+    /// as 1 &lt;&lt; n, e.g. goEditing 10 becomes 1024. Renumbering a member here moves its flag
+    /// as well.
     /// </summary>
     public enum TGridOption : byte
     {
@@ -73,43 +75,45 @@
         goThumbTracking = 14
     }
     /// <summary>
+    /// Each flag takes its bit position from the member of the same name in TGridOption.
     /// Fifteen bits up to 16384 fit in the ushort, which leaves its top bit free.
     /// </summary>
     [Serializable, Flags]
     public enum TGridOptions : ushort
     {
-        goFixedVertLine = 1,
-        goFixedHorzLine = 2,
-        goVertLine = 4,
-        goHorzLine = 8,
-        goRangeSelect = 16,
-        goDrawFocusSelected = 32,
-        goRowSizing = 64,
-        goColSizing = 128,
-        goRowMoving = 256,
-        goColMoving = 512,
-        goEditing = 1024,
-        goTabs = 2048,
-        goRowSelect = 4096,
-        goAlwaysShowEditor = 8192,
-        goThumbTracking = 16384
+        goFixedVertLine = 1 << (int)TGridOption.goFixedVertLine,
+        goFixedHorzLine = 1 << (int)TGridOption.goFixedHorzLine,
+        goVertLine = 1 << (int)TGridOption.goVertLine,
+        goHorzLine = 1 << (int)TGridOption.goHorzLine,
+        goRangeSelect = 1 << (int)TGridOption.goRangeSelect,
+        goDrawFocusSelected = 1 << (int)TGridOption.goDrawFocusSelected,
+        goRowSizing = 1 << (int)TGridOption.goRowSizing,
+        goColSizing = 1 << (int)TGridOption.goColSizing,
+        goRowMoving = 1 << (int)TGridOption.goRowMoving,
+        goColMoving = 1 << (int)TGridOption.goColMoving,
+        goEditing = 1 << (int)TGridOption.goEditing,
+        goTabs = 1 << (int)TGridOption.goTabs,
+        goRowSelect = 1 << (int)TGridOption.goRowSelect,
+        goAlwaysShowEditor = 1 << (int)TGridOption.goAlwaysShowEditor,
+        goThumbTracking = 1 << (int)TGridOption.goThumbTracking
     }
     [Serializable, Flags]
     public enum TGridScrollDirection : byte
     {
-        sdLeft = 1,
-        sdRight = 2,
-        sdUp = 4,
-        sdDown = 8
+        sdLeft = 1 << 0,
+        sdRight = 1 << 1,
+        sdUp = 1 << 2,
+        sdDown = 1 << 3
     }
     public enum TGridState : byte
     {
-        gsNormal = 0,
-        gsSelecting = 1,
-        gsRowSizing = 2,
-        gsColSizing = 3,
-        gsRowMoving = 4,
-        gsColMoving = 5
+        // Counted from zero in this order; add new states at the end.
+        gsNormal,
+        gsSelecting,
+        gsRowSizing,
+        gsColSizing,
+        gsRowMoving,
+        gsColMoving
     }
     public delegate void TMovedEvent(object Sender, int FromIndex, int ToIndex);
     public delegate void TOnGetPickListItems(int ACol, int ARow, TStrings Items);
